The property readers for loosely shaped product JSON each repeat the same scaffolding. Every reader repeats the same check that the element is an object and that the property exists. Number and ToNumber each carry their own copy of the invariant numeric-string parse. The weight parsers repeat that parse again, and also the "round half away from zero, at least 1 gram" expression. That makes the parsing rules easy to let drift apart when one copy is tuned. Please fold the repetition into single shared pieces. Every reader, including its fall-through between names and its zero handling, must give exactly the results it gives today.

Several readers open their loop over candidate names with the same guard: `element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value)`. Text, RawText, Number, NumberDeep, WeightGrams, Images and FirstArray all spell it out in full. The object check has a real job. JsonElement.TryGetProperty throws on non-objects, and Images calls Text on array items that may be numbers or other non-objects. So the guard is required, but it does not need seven copies.

The numeric parse is the second repeated piece. Number and ToNumber contain nearly the same two lines. The first accepts a JSON number through TryGetDouble. The second accepts a string through `double.TryParse` with `NumberStyles.Any` and the invariant culture. WeightGramsFromText and NormalizeItemWeightRaw use the same TryParse call again, split over four lines each. Number's own comment points at the overlap: it says its parse is "like ToNumber". It also says the only difference is that zero or negative values come back as found. That difference does not come from the parse. It comes from what each caller does with the result: NumberDeep only accepts `number > 0`, while Number returns whatever it read.

The third piece is `Math.Max(1, (int)Math.Round(x, MidpointRounding.AwayFromZero))`. It appears in WeightGrams, at the end of WeightGramsFromText and in NormalizeItemWeightRaw. All three encode one rule: a positive gram amount rounds half away from zero and never drops to 0, because 0 means missing.

I want four private helpers for these rules. TryProperty takes the element and a name and returns the property only when the element is an object that has it. Otherwise it reports false with a default value. TryReadNumber takes a JsonElement and reports success for a JSON number TryGetDouble accepts, or for a string the invariant parse accepts. On failure it gives 0, and it returns the value exactly as read. TryParseInvariant is the single `double.TryParse` call with `NumberStyles.Any` and the invariant culture, used by TryReadNumber and the two text-based weight parsers. RoundGrams is the shared rounding rule.

I keep the bool-plus-out shape for the number reader instead of folding everything into ToNumber's "0 means nothing" style. Number needs to tell "found a zero" apart from "found nothing". With `{"a": "0", "b": 5}`, Number(x, "a", "b") returns 0 today, because the string "0" parses and ends the search. If Number were rebuilt on ToNumber, that 0 would look like absence, the search would go on and return 5. That changes behaviour for callers that pass more than one name. So the primitive reports success separately. ToNumber becomes `TryReadNumber(value, out var d) ? d : 0`, which returns the same value in every case as its two-line body does now.

I also considered a shared loop helper that takes a per-kind callback and runs it over names. The readers stop on different conditions, though. Text skips empty strings, RawText stops on any supported kind, even an empty string. Number stops on any parse, NumberDeep only on positive values, and Images only after an array that yields a URL. A callback would hide those rules behind delegates, and those rules are the part a reader most needs to see. Pulling out just the lookup keeps each loop's stop condition written in place.

Some edge cases need care when each site is rewritten. In Number the old body checked the Number kind first, then the String kind. A Number value that fails TryGetDouble fell through both checks and the loop moved on. TryReadNumber does the same thing: for a Number value the string branch never matches, so it returns false and the next name is tried. In the old Number, a present property of another kind (null, object, bool) also fell through to the next name. That still holds, because TryReadNumber returns false for those kinds.

In NumberDeep only the outer guard changes. The inner unwrap still calls `value.TryGetProperty` directly. That is safe there because it runs only under `value.ValueKind == JsonValueKind.Object`. The positive-only test stays on ToNumber's result, so `{"price": {"value": 1500, "formatted": "15.00"}}` still yields 0 from ToNumber on the object and 1500 from the inner "value".

For the text parsers, WeightGramsFromText keeps its `number <= 0` rejection after the parse. NormalizeItemWeightRaw keeps its `grams <= 0 &&` gate and `plain > 0` check, so only the parse call and the rounding change form. For "0.25kg", the regex still matches 0.25 with unit kg and ConvertToGrams gives 250. RoundGrams(250) is 250, so the result is "250" as before. For "12.6" the regex finds no unit, TryParseInvariant gives 12.6, and RoundGrams gives 13, matching the old inline expression. For "0" the plain parse gives 0, which fails `plain > 0`, and the final `Math.Max(1, grams)` still gives "1".

WeightGrams applies RoundGrams only after `grams > 0`, as today. RoundGrams keeps the `Math.Max(1, …)` inside, so 0.3 g still comes out as 1. The doc comment on WeightGrams, "rounded half away from zero and kept at least 1", stays true word for word. The comment inside Number about NumberStyles.Any and "like ToNumber" needs rewording. Its facts about thousands separators, exponents and the invariant culture move to the doc of the shared number reader. What stays in Number is the statement that the first readable number wins even when it is zero or negative.

TryProperty needs a small definite-assignment detail. When the object check fails, TryGetProperty is never called, so the out parameter is assigned `default` before returning false. No caller reads the value after a false return, because every call sits inside an `&&` or an if.

Images and FirstArray only swap their guard. Images still enumerates the array and calls Text on each item. Text now goes through TryProperty, which keeps a number item from throwing, just as the old inline object check did. FirstArray keeps its array-kind and non-zero-length conditions after the lookup, so `[]` under the first name still falls through to later names.

The public surface stays as it is. Text, RawText, Number, NumberDeep, WeightGrams, WeightGramsFromText, NormalizeItemWeightRaw, Images and FirstArray keep their signatures. The callers that pass fields.WeightRaw, price and salePrice, picture lists, outId or propId get the same values they get now. The new helpers are private. A test should pin these cases:
- Number with a leading "0" string returns 0 and does not skip to a later name.
- Number reads "1,500" as 1500.
- NumberDeep unwraps `{"value": 1500}`.
- WeightGrams turns `{"weight": {"value": 1.5, "unit": "kg"}}` into 1500 and 0.3 into 1.
- NormalizeItemWeightRaw maps "12.6" to "13" and "abc" to "1".
- Text with outId "" and customId "A1" still returns "A1".

@@ -39,7 +39,7 @@
     public static string Text(JsonElement element, params string[] names)
     {
         foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            if (TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.String)
             { var s = value.GetString() ?? ""; if (s.Length > 0) return s; }
         return "";
     }
@@ -51,7 +51,7 @@
         // string. Null, object and array values move on to the next name. Numbers keep their raw
         // JSON text, so 1.50 comes back as "1.50".
         foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
+            if (TryProperty(element, name, out var value))
                 switch (value.ValueKind)
                 {
                     case JsonValueKind.String: return value.GetString() ?? "";
@@ -64,16 +64,10 @@
 
     public static double Number(JsonElement element, params string[] names)
     {
-        // NumberStyles.Any also accepts thousands separators and exponents, so the string "1,500"
-        // yields 1500.
-        foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
-            {
-                if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d)) return d;
-                // Like ToNumber, this string parse uses the invariant culture; unlike it, zero or
-                // negative values are returned as found.
-                if (value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2)) return d2;
-            }
+        // The first name holding a readable number or numeric string wins. Unlike NumberDeep, zero
+        // or negative values are returned as found, so "0" under the first name ends the search.
+        foreach (var name in names)
+            if (TryProperty(element, name, out var value) && TryReadNumber(value, out var d)) return d;
         return 0;
     }
 
@@ -86,7 +80,7 @@
         // level if it is an object, and then the next name is tried. For {"price": {"value": 1500,
         // "formatted": "15.00"}}, ToNumber(object) gives 0 and the inner "value" gives 1500.
         foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
+            if (TryProperty(element, name, out var value))
             {
                 var number = ToNumber(value);
                 if (number > 0) return number;
@@ -105,12 +99,37 @@
     /// Any other kind yields 0, which NumberDeep treats as missing, so a real 0 cannot be told
     /// apart from absence.
     /// </summary>
-    private static double ToNumber(JsonElement value)
-    {
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var d)) return d;
-        if (value.ValueKind == JsonValueKind.String && double.TryParse(value.GetString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var d2)) return d2;
-        return 0;
-    }
+    private static double ToNumber(JsonElement value) => TryReadNumber(value, out var d) ? d : 0;
+
+    /// <summary>
+    /// The shared lookup behind every reader: a non-object element has no properties, so the name
+    /// is reported as missing instead of TryGetProperty throwing.
+    /// </summary>
+    private static bool TryProperty(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out value)) return true;
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a JSON number or a numeric string, returning the value exactly as found, zero and
+    /// negatives included. Any other kind, or an unparseable string, reports false with 0.
+    /// </summary>
+    private static bool TryReadNumber(JsonElement value, out double number)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out number)) return true;
+        if (value.ValueKind == JsonValueKind.String && TryParseInvariant(value.GetString(), out number)) return true;
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// NumberStyles.Any also accepts thousands separators and exponents, so "1,500" yields 1500;
+    /// the invariant culture keeps '.' as the decimal point on any OS locale.
+    /// </summary>
+    private static bool TryParseInvariant(string? text, out double number)
+        => double.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out number);
 
     /// <summary>
     /// Money drops trailing zeros and rounds to two places: 15.0 → "15" and 15.456 → "15.46".
@@ -128,13 +147,19 @@
     public static int WeightGrams(JsonElement element, params string[] names)
     {
         foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
+            if (TryProperty(element, name, out var value))
             {
                 var grams = WeightValueToGrams(value);
-                if (grams > 0) return Math.Max(1, (int)Math.Round(grams, MidpointRounding.AwayFromZero));
+                if (grams > 0) return RoundGrams(grams);
             }
         return 0;
     }
+
+    /// <summary>
+    /// Rounds a positive gram value half away from zero and keeps it at least 1, so 0.3 g becomes 1
+    /// rather than the 0 that means missing. Callers check for a positive value first.
+    /// </summary>
+    private static int RoundGrams(double grams) => Math.Max(1, (int)Math.Round(grams, MidpointRounding.AwayFromZero));
 
     public static int WeightGramsFromText(string text)
     {
@@ -144,12 +169,9 @@
         var match = Regex.Match(text, @"(?<num>\d+(?:\.\d+)?)\s*(?<unit>千克|公斤|毫克|毫升|kg|mg|ml|克|g|升|l|斤)",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!match.Success) return 0;
-        if (!double.TryParse(match.Groups["num"].Value,
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var number) || number <= 0) return 0;
+        if (!TryParseInvariant(match.Groups["num"].Value, out var number) || number <= 0) return 0;
         var grams = ConvertToGrams(number, match.Groups["unit"].Value);
-        return grams <= 0 ? 0 : Math.Max(1, (int)Math.Round(grams, MidpointRounding.AwayFromZero));
+        return grams <= 0 ? 0 : RoundGrams(grams);
     }
 
     /// <summary>把 itemWeight 文本统一成纯数字克字符串。
@@ -160,11 +182,8 @@
         // "13", and "abc" or "0" → "1", so the result is never below "1".
         if (string.IsNullOrWhiteSpace(raw)) return "1";
         var grams = WeightGramsFromText(raw);
-        if (grams <= 0 && double.TryParse(raw,
-                System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture,
-                out var plain) && plain > 0)
-            grams = Math.Max(1, (int)Math.Round(plain, MidpointRounding.AwayFromZero));
+        if (grams <= 0 && TryParseInvariant(raw, out var plain) && plain > 0)
+            grams = RoundGrams(plain);
         return Math.Max(1, grams).ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
@@ -208,7 +227,7 @@
     {
         var images = new List<string>();
         foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value))
+            if (TryProperty(element, name, out var value))
             {
                 if (value.ValueKind == JsonValueKind.String)
                 {
@@ -248,7 +267,7 @@
     public static JsonElement? FirstArray(JsonElement element, params string[] names)
     {
         foreach (var name in names)
-            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0)
+            if (TryProperty(element, name, out var value) && value.ValueKind == JsonValueKind.Array && value.GetArrayLength() > 0)
                 return value;
         return null;
     }
